The delete confirmation checks cover only half of what the user can meet. Refusal is tried only for marked documents and agreement only for the single selected document, so a delete of one document that ignores No, or a marked delete that mishandles Yes, would pass unnoticed. A confirmation that puts more than one question to the user would pass too, because only the latest question is looked at. We want both kinds of delete checked against both answers, with the wording, delete flag and result state verified each time, and exactly one question per confirmation. The existing No-then-Yes check must stay.

ConfirmDelete takes a flag that picks between marked documents and the single selected one, and the user's reply decides the delete flag and the result state. That gives four cases with Yes and No. The present test walks through two of them: it passes true with the answer No, then false with the answer Yes. The kind of delete and the answer change together, so the test cannot tell which of them the outcome depends on.

A concrete wrong plugin shows the gap. Suppose ConfirmDelete ignored the reply and simply set delete to the opposite of its flag, with a Warning for true and a Success for false. The call with true and No gives delete false and Warning, and the call with false and Yes gives delete true and Success, so every flag and state assertion passes today. With all four pairs covered, false with No expects delete false and Warning, and that plugin returns true and Success, so the case fails. The pair of true with Yes fails for the same plugin as well.

The second weakness is in the fake messenger. ShowMessage assigns the message to the string Asked, so each call wipes out the one before. If the plugin asked something unrelated and then the right question, Asked would hold only the right one and the Contains check would be satisfied. For a confirmation before a delete, how often the user is interrupted is part of the behaviour, so I want the fake to keep every question in order. Turning Asked into a List<string> that ShowMessage appends to does this without a separate counter that could drift from the texts.

That change of type has a trap. Assert.Contains with a string and a list of strings still compiles, but it looks for an element equal to the whole string, not for a fragment inside one. The two existing wording checks would then fail against a full question, so both have to move to a single element. For the first call I use Assert.Single, which returns the only element and also pins the count. For the second I assert that the list holds two questions and read the one at index 1, which is the question of the second call.

For the missing pairs I prefer a Theory with four rows to copying the block twice more. The body is identical for each row and only the flag, the answer and the expected wording vary, so a table lets a reader see at once that nothing is left out, and a failing row names its own inputs. The answer goes in as a bool that the body maps to MessengerResult.Yes or MessengerResult.No. The same bool then states the expected delete flag and selects Success or Warning, so the row needs no further expectations.

I keep the existing test instead of folding it into the table. It does something that separate rows do not: one messenger answers No and then Yes inside the same scope, which shows that an earlier refusal does not settle the later question. With the list in place it also shows that the second call really asks again, because the count must reach 2.

The row for true with Yes shows what is checked each time. The fake returns Yes, delete must be true, the state must be Success, and the only recorded question must contain "zaznaczone dokumenty". The row for false with No expects delete false, a Warning, and one question with "wybrany dokument". I check these fragments and not the full sentence, as the present assertions do, so that small changes of punctuation around them do not break the test.

One expectation is new and not only a wider use of an old one: that each call asks exactly once. ConfirmDelete probably makes a single ShowMessage call, and if it does not, that is what these checks should bring to light. Answers other than Yes and No stay out, since nothing here says which state they should produce. The comments on the fake and at the top also need mending, as they speak of one test and of questions being overwritten.

@@ -1,7 +1,8 @@
 /*
  * Checks that the documents management plugin's delete confirmation asks the user first, using a
- * messenger that returns a preset answer. The same messenger answers No and then Yes, and the test
- * reads back the question the plugin asked, the delete flag and the result state.
+ * messenger that returns a preset answer. One test lets the same messenger answer No and then Yes;
+ * the other tries both kinds of delete (marked documents, the single selected one) with both
+ * answers. They read back the questions the plugin asked, the delete flag and the result state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,19 @@
         private class Answering : IMessengerPlugin
         {
             /// <summary>
-            /// The reply that the next ShowMessage gives; the test changes it between the two calls
-            /// on the same instance.
+            /// The reply that the next ShowMessage gives; a test may change it between two calls on
+            /// the same instance.
             /// </summary>
             public MessengerResult Answer;
             /// <summary>
-            /// Each call overwrites it, so the assertions see only the latest question.
+            /// Every question in the order it was asked, so the assertions also see a question that
+            /// should not have been there.
             /// </summary>
-            public string Asked;
+            public readonly List<string> Asked = new List<string>();
 
             public MessengerResult ShowMessage(MessengerButtons buttons, MessengerIcon icon, string message, bool showAnswerMemory, string personalizedAnswerMessage, out bool rememberAnswer)
             {
-                Asked = message;
+                Asked.Add(message);
                 rememberAnswer = false;
                 return Answer;
             }
@@ -59,14 +61,38 @@
                 // asks about the single selected one.
                 IResult refused = new DocumentsManagementPlugin().ConfirmDelete(true, out bool delete);
                 Assert.False(delete);
-                Assert.Contains("zaznaczone dokumenty", user.Asked);
+                Assert.Contains("zaznaczone dokumenty", Assert.Single(user.Asked));
                 Assert.Equal(EResultStatus.Warning, refused.State);
 
                 user.Answer = MessengerResult.Yes;
                 IResult confirmed = new DocumentsManagementPlugin().ConfirmDelete(false, out delete);
                 Assert.True(delete);
-                Assert.Contains("wybrany dokument", user.Asked);
+                // The earlier refusal must not settle the second call: the user is asked again.
+                Assert.Equal(2, user.Asked.Count);
+                Assert.Contains("wybrany dokument", user.Asked[1]);
                 Assert.Equal(EResultStatus.Success, confirmed.State);
+            }
+        }
+
+        /// <summary>
+        /// The marked documents and the single selected one obey both answers alike, and each
+        /// confirmation asks exactly one question, worded for its kind of delete.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, "zaznaczone dokumenty")]
+        [InlineData(true, false, "zaznaczone dokumenty")]
+        [InlineData(false, true, "wybrany dokument")]
+        [InlineData(false, false, "wybrany dokument")]
+        public void EachKindOfDeleteFollowsTheAnswer(bool marked, bool yes, string wording)
+        {
+            var user = new Answering { Answer = yes ? MessengerResult.Yes : MessengerResult.No };
+            using (new TemporaryMessengerPluginScope(user))
+            {
+                IResult result = new DocumentsManagementPlugin().ConfirmDelete(marked, out bool delete);
+                Assert.Equal(yes, delete);
+                Assert.Equal(yes ? EResultStatus.Success : EResultStatus.Warning, result.State);
+                string question = Assert.Single(user.Asked);
+                Assert.Contains(wording, question);
             }
         }
     }
